The file system password rule repeats itself. The same failed result, with the same message key, is built separately for each reason a password can be refused, and the minimum and maximum lengths are each read by their own copy of the same parse-and-log code. Changing the message or the handling of a bad limit means making the same change in several places, and missing one would make the rule inconsistent. Please state each of these once. Which passwords are accepted, the message shown and the text logged for an invalid limit must all stay exactly as they are.

Validate has four ways to refuse a password: the value is not a string, its length is outside the limits, it matches InputLimitation.NotAllowedCharactersRegx, or it contains a backslash. Each of them constructs its own ValidationResult with false and looks up Policy_FileSystemPassword through ValidationMessageGetter. The four expressions are identical, so nothing in the result tells the reasons apart. The repetition only creates four chances for the message key to drift.

The two length limits have the same problem in a longer form. For MinValue and again for MaxValue, the code declares an int, calls int.TryParse on the configured text, and logs a line through Logger.D if parsing fails. The blocks differ only in which property is read and which name goes into the log line. Anyone changing how a bad limit is treated has to notice that there are two blocks and keep them matched.

I want one private method that produces the refusal and one that turns a configured limit into an int. The refusal method takes no arguments, because every branch wants the same thing. It still calls GetResource each time a password is refused. I prefer that to holding a ready-made result in a static field, since a stored result would fix the message at first use, and the resource lookup may well depend on the current language. The lookup therefore happens at the same moment as it does today.

The limit method takes the configured text and the name to log. I pass the text in rather than the whole entry from DefaultValueLoader.Instance.Values, so the method needs no knowledge of that entry's type and each call still shows plainly which property it reads. It has to be an instance method, because the log line starts with this.ToString() and that must keep reporting the rule. The format string and argument order stay the same, with the name parameter standing where the literals MinValue and MaxValue are now.

The fallback matters as much as the normal path. When int.TryParse fails it sets its out argument to 0, and the present code carries on with that 0 after logging. The shared method returns the same local after the same failed parse, so the caller still receives 0. The two comments explaining what a zero minimum and a zero maximum lead to remain true, and I keep them beside the calls, since the consequences differ even though the parsing does not. The minimum is still read before the maximum, so if both are bad the log lines appear in the same order.

The two character tests sit next to each other and end in the same refusal, so they can share one condition joined with ||. The regular expression stays on the left and the backslash test on the right, which preserves the present order: the backslash is only looked for when the expression has not matched. I do not fold the backslash into the expression or drop its test as redundant, because that would rest on what NotAllowedCharactersRegx contains, and this rule deliberately checks the backslash itself. The comment saying so moves above the joined condition, reworded slightly because it is now one operand and no longer a separate check.

Take a MaxValue of "abc" and the password "x". Today the parse fails, MaxValue is logged as invalid, max is 0, and 0 < 1 refuses the password with the Policy_FileSystemPassword message. Afterwards the shared method logs the same line and returns 0, and the same comparison refuses it with the same message. For a password such as ab\cd with limits 1 and 10, the length of 5 passes, and then either the expression matches or the backslash test does, so the password is refused both before and after.

ConfigViewModel reads only IsValid from this rule, for both FileSystemPassword and FileSystemPassword2, while the FileSystemPassword dialog keeps the whole ValidationResult. Both create the rule with its parameterless constructor and pass null for the culture. The signature of Validate does not move and both new methods are private, so neither caller has anything to adapt.

A test should pin down the outcomes and not the helpers. A null value, a string one character shorter than the minimum, one a character longer than the maximum, and one containing a backslash should all be refused with the same message, while strings exactly at either limit and free of refused characters should pass. An unparsable maximum with a non-empty password is worth its own case, since it is the one that would show whether the zero fallback survived.

@@ -31,47 +31,60 @@
             // A null value is rejected here with the file system password message.
             if (!(value is string))
             {
-                return new ValidationResult(false, ValidationMessageGetter.GetResource("Policy_FileSystemPassword"));
+                return CreateInvalidResult();
             }
 
             // Get value
             var val = value as string;
 
-            int min;
             // An unparsable MinValue leaves min at 0, so an empty password then passes the length
             // check.
-            if (!int.TryParse(DefaultValueLoader.Instance.Values[PolicyConfigurationKey].MinValue, out min))
-            {
-                Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, "MinValue");
-            }
+            int min = ParseLimit(DefaultValueLoader.Instance.Values[PolicyConfigurationKey].MinValue, "MinValue");
 
-            int max;
             // An unparsable MaxValue leaves max at 0, so every non-empty password then fails.
-            if (!int.TryParse(DefaultValueLoader.Instance.Values[PolicyConfigurationKey].MaxValue, out max))
-            {
-                Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, "MaxValue");
-            }
+            int max = ParseLimit(DefaultValueLoader.Instance.Values[PolicyConfigurationKey].MaxValue, "MaxValue");
 
             // MinValue <= value.Length <= MaxValue
             if (min > val.Length || max < val.Length)
             {
                 // Length counts UTF-16 chars and both ends are inclusive.
-                return new ValidationResult(false, ValidationMessageGetter.GetResource("Policy_FileSystemPassword"));
+                return CreateInvalidResult();
             }
 
             // NotAllowedCharacters can not be in.
-            if (Regex.IsMatch(val, InputLimitation.NotAllowedCharactersRegx))
+            // The backslash is refused by its own test, in addition to NotAllowedCharactersRegx.
+            if (Regex.IsMatch(val, InputLimitation.NotAllowedCharactersRegx) || val.Contains(@"\"))
             {
-                return new ValidationResult(false, ValidationMessageGetter.GetResource("Policy_FileSystemPassword"));
-            }
-
-            // The backslash is refused by its own check, in addition to NotAllowedCharactersRegx.
-            if (val.Contains(@"\"))
-            {
-                return new ValidationResult(false, ValidationMessageGetter.GetResource("Policy_FileSystemPassword"));
+                return CreateInvalidResult();
             }
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Parses a configured length limit and logs it when it is not a number.
+        /// </summary>
+        /// <param name="text">The configured text of the limit.</param>
+        /// <param name="name">The name of the limit to log.</param>
+        /// <returns>The limit, or 0 when the text can not be parsed.</returns>
+        private int ParseLimit(string text, string name)
+        {
+            int limit;
+            if (!int.TryParse(text, out limit))
+            {
+                Logger.D("{0} : {1} : {2} Invalid.", this.ToString(), PolicyConfigurationKey, name);
+            }
+
+            return limit;
+        }
+
+        /// <summary>
+        /// Creates the result for a refused file system password.
+        /// </summary>
+        /// <returns>An invalid <see cref="T:System.Windows.Controls.ValidationResult"/> object.</returns>
+        private static ValidationResult CreateInvalidResult()
+        {
+            return new ValidationResult(false, ValidationMessageGetter.GetResource("Policy_FileSystemPassword"));
+        }
     }
 }
